Strokes come out wrong for any pen that is neither black nor fully opaque. In Render, a light colour such as yellow turns half-covered edge pixels fully solid, so the signature looks heavier and more jagged than the same one in black. In RenderRaw, a translucent pen replaces the background instead of tinting it, leaving see-through holes in an opaque picture. A signature should keep the same stroke weight in every pen colour, and a translucent pen should let the background show through. Black and white pens in Render, and opaque pens in RenderRaw, must look as today.

Both public methods take a pen colour and a background colour, and both go wrong where the two should mix. In Render the fault is in how the alpha of an edge pixel is derived. In RenderRaw the alpha of the pen is stored as it stands instead of being applied. I treat them as one problem, because the expectation behind them is the same: the pen is ink laid over the background, as strongly as its opacity and the stroke's coverage say.

I start with Render. It works on an image that is always black on white, and the comment above the using statement says why: darkness stands for stroke coverage. Darkness runs from 0 to 255, so coverage is simply darkness out of 255. The recolouring loop does not use that, though. It first takes the darkness of the pen colour itself, clamps each pixel's darkness to that value, and then divides by it. The pen's brightness therefore becomes the point at which a pixel counts as fully covered.

For a black pen that point is 255 and the result is right. For any other colour it is lower. Opaque yellow (255, 255, 0) has an intensity of 255 minus 170, which is 85. A grey pixel (128, 128, 128) has darkness 127, gets clamped to 85, and ends with alpha 255. It is a half-covered edge pixel, yet it is painted solid. A fainter pixel (192, 192, 192) has darkness 63 and gets 255 × 63 / 85, which is 189, where its coverage calls for 63.

The lighter the pen, the worse this gets. A pen of (254, 254, 254) has intensity 1, so a pixel of (250, 250, 250), barely touched with darkness 5, becomes fully opaque. Pure white has intensity 0 and needs its own branch to avoid a division by zero, and that branch divides by 255, giving the same pixel alpha 5. Two pens nobody can tell apart thus give very different strokes. That jump shows that the white branch has the right rule and the general branch has the wrong one.

So the rule I want is the white branch for everyone: the pen's alpha times the pixel's darkness, divided by 255. The yellow pen then gets 127 for the (128, 128, 128) pixel and 63 for the (192, 192, 192) one, exactly what black gets. The pen's intensity drops out of the loop altogether, and with it the clamp and the special case, since there is no longer a divisor that can reach zero.

I considered keeping the division and only limiting it, for example by treating very light pens like white. That would just move the jump to another colour and leave saturated colours too heavy: a pure blue pen, with intensity 170, gives 190 for a pixel that should get 127. The scaling would make sense if the source image had been drawn in the pen colour, because the darkest pixel would then only reach the pen's own darkness. The source is black, so there is nothing to compensate for.

I keep the order of operations and the truncating cast from the existing white branch. For black, the present expression multiplies the alpha by the darkness and divides by 255 as well, since the clamp at 255 has no effect. Black and white pens therefore get the same alpha for every pixel as now, at any pen opacity. Only the colours in between change, and they become lighter at the edges, which callers with coloured pens will notice and which is the purpose.

RenderRaw has no coverage to consider, because each rendering pixel is either set or not. Its trouble is SetPixel, which overwrites. The bitmap is cleared to the background, and then the raw pen colour is written over it. With black at alpha 128 on opaque white, the pixel ends up as black with alpha 128 while its neighbours stay opaque white. On a white page that looks like grey, but on a dark page the stroke becomes a window onto whatever lies behind the picture.

What a viewer should get there is an opaque (127, 127, 127). I compute that colour with ordinary source-over mixing: the pen weighs by its alpha, the background by its own alpha times what the pen leaves free, and each channel is the weighted average of the two. The resulting alpha is the sum of the weights. With the example, the weights are 128/255 and 127/255, the sum is 1, and each channel is 255 × 127/255, which is 127.

Drawing through a Graphics object would blend by itself, but I prefer to mix once before the loop and keep SetPixel. Every stroke pixel sits on the same flat background, so one colour is enough. It also matters if the container ever lists a position twice, which I have not checked: blending point by point would darken such a pixel on every visit, while writing a premixed colour gives the same result however often it happens.

Two cases in the mixing need care. An opaque pen must return unchanged, so existing opaque output stays exact. A fully transparent background must return the pen as it is, since there is nothing to mix with; this also covers the case where both are transparent, where the sum of the weights would be zero. Once those are out of the way, the background weight is always above zero, so the division is safe. A fully transparent pen over a visible background yields that background, instead of erasing it as it does now.

The comments have to follow. The file header says that RenderRaw copies pixels in penColor, which no longer holds for a translucent pen, and its words on Render should state what the darkness is measured against. The notes inside the loop describe the division by the pen's intensity, with the blue pen example, and would be false. Since colour handling is what a caller needs to know here, I also give both public methods a short summary of it. Their signatures stay as they are.

Tests for RenderRaw can be exact: black at alpha 128 on white gives opaque (127, 127, 127), an opaque pen gives its own colour, a transparent pen leaves the background, and a translucent pen on a transparent background keeps its own alpha. For Render I would draw one signature on a transparent background in black, yellow and (254, 254, 254), and require the alpha channels to agree pixel by pixel, probably with a tolerance of one for the final drawing step. That pins the stroke weight down without depending on the exact strokes the optimizer makes.

@@ -1,9 +1,10 @@
 /*
  * Produces bitmaps from a StepOverSignatureDataContainer given at construction, which must not be
- * null. RenderRaw copies each rendering pixel 1:1 in penColor onto backgroundColor, optionally
+ * null. RenderRaw lays penColor over backgroundColor at each rendering pixel, 1:1, optionally
  * cropped to the used area. Render builds a black-on-white image through StepOverImageOptimizer at
- * a scale capped at 20. It then recolours that image as penColor with an alpha taken from each
- * pixel's darkness and stretches it over backgroundColor to the requested size.
+ * a scale capped at 20. It then recolours that image as penColor, with the pen's alpha scaled by
+ * each pixel's darkness out of 255, and stretches it over backgroundColor to the requested size.
+ * Stroke weight therefore does not depend on the pen colour.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,12 @@
         #region Methods
 
 
+        /// <summary>
+        /// Draws the rendering pixels 1:1, without smoothing.
+        /// </summary>
+        /// <param name="penColor">Colour of the strokes. A translucent pen tints the background.</param>
+        /// <param name="backgroundColor">Colour of everything the strokes leave free.</param>
+        /// <param name="signatureOnly">True to crop the result to the used area.</param>
         public Bitmap RenderRaw(Color penColor, Color backgroundColor, bool signatureOnly)
         {
 
@@ -65,9 +72,12 @@
                 g.Clear(backgroundColor);
             }
 
+            // SetPixel overwrites instead of blending, so the pen is mixed with the background
+            // beforehand. A position that occurs twice still gets the same colour.
+            var strokeColor = blendOver(penColor, backgroundColor);
             foreach (var p in StepOverSignatureDataContainer.RenderingPixels)
             {
-                bitmap.SetPixel(p.X - topLeftPoint.X, p.Y - topLeftPoint.Y, penColor);
+                bitmap.SetPixel(p.X - topLeftPoint.X, p.Y - topLeftPoint.Y, strokeColor);
             }
             return bitmap;
         }
@@ -81,7 +91,53 @@
             return 255 - (col.R + col.G + col.B) / 3d;
         }
 
+        /// <summary>
+        /// Alpha of the pen on one pixel of a black-on-white image: the pen's own alpha times the
+        /// pixel's darkness out of 255. The brightness of the pen plays no part: any opaque pen
+        /// gets 127 on grey (128, 128, 128).
+        /// </summary>
+        private int getPenAlpha(Color penColor, Color pix)
+        {
+            return (int)(penColor.A * getIntensity(pix) / 255);
+        }
 
+        /// <summary>
+        /// The colour seen when top is laid over bottom: black with alpha 128 over opaque white
+        /// gives opaque (127, 127, 127).
+        /// </summary>
+        private Color blendOver(Color top, Color bottom)
+        {
+            // Nothing to mix. This also keeps the sum of the weights below from being zero.
+            if (top.A == 255 || bottom.A == 0)
+            {
+                return top;
+            }
+
+            var topWeight = top.A / 255d;
+            var bottomWeight = (1 - topWeight) * bottom.A / 255d;
+            return Color.FromArgb(
+                (int)Math.Round(255 * (topWeight + bottomWeight)),
+                mixChannel(top.R, topWeight, bottom.R, bottomWeight),
+                mixChannel(top.G, topWeight, bottom.G, bottomWeight),
+                mixChannel(top.B, topWeight, bottom.B, bottomWeight));
+        }
+
+        /// <summary>
+        /// Weighted average of one colour channel. The weights must not both be zero.
+        /// </summary>
+        private int mixChannel(int top, double topWeight, int bottom, double bottomWeight)
+        {
+            return (int)Math.Round((top * topWeight + bottom * bottomWeight) / (topWeight + bottomWeight));
+        }
+
+
+        /// <summary>
+        /// Draws the signature smoothed and stretched to the given size.
+        /// </summary>
+        /// <param name="sizeInPixels">Size of the resulting bitmap.</param>
+        /// <param name="penColor">Colour of the strokes. Their weight is the same for every colour.</param>
+        /// <param name="backgroundColor">Colour that shows through where the strokes do not cover.</param>
+        /// <param name="signatureOnly">True to draw only the used area.</param>
         public Bitmap Render(Size sizeInPixels, Color penColor, Color backgroundColor, bool signatureOnly)
         {
 
@@ -102,22 +158,15 @@
             // coverage; the real colours are applied below.
             using (var optimized = StepOverImageOptimizer.OptimizeStepOverRawImage(StepOverSignatureDataContainer, scale, Color.White, Color.Black, 5, signatureOnly))
             {
-                var intensity = getIntensity(penColor);
-
-                //adjust colors according to max. intensity:
+                //replace darkness by the pen color with a matching alpha:
                 for (int i = 0; i < optimized.Width; i++)
                 {
                     for (int j = 0; j < optimized.Height; j++)
                     {
                         Color pix = optimized.GetPixel(i, j);
-                        // For a pure blue pen the intensity is 170. A pixel with intensity 127
-                        // gets alpha 255 × 127 / 170 = 190, black gets 255 and white gets 0.
-                        var curIntens = Math.Min(getIntensity(pix), intensity);
-                        // Alpha follows darkness relative to the pen's own darkness. A pure white
-                        // pen has intensity 0, so its alpha follows darkness relative to full black.
-                        var newAlpha = intensity > 0
-                            ? (int)(penColor.A * curIntens / intensity)
-                            : (int)(penColor.A * getIntensity(pix) / 255);
+                        // The source is black on white, so full coverage is always darkness 255,
+                        // for a light pen as much as for a dark one.
+                        var newAlpha = getPenAlpha(penColor, pix);
                         optimized.SetPixel(i, j, Color.FromArgb(newAlpha, penColor));
                     }
                 }
